The using section of generated files is often noisy. Explicit using lines and the namespaces of the implemented interfaces are written one after another with no check against each other. The same namespace can appear twice, the file's own namespace can show up as a using line, and an interface with no namespace yields "using ;", which does not compile. Callers should be able to opt in, through SetDistinctUsing(true), to a cleaned-up using section: each namespace once, with none of the redundant or empty entries. Output with the option off must stay as it is today.

Today GenerateUsingDeclaration runs two independent loops. The first walks TYPE.GetUsing() and appends "using X;" for every entry. The second walks TYPE.GetInterfaces() and appends "using " + intrface.GetNamespace() + ";" for every interface. The doc comment already says the two lists are not checked against each other, and neither loop checks against itself. A namespace that appears in both lists, or is shared by two interfaces, is emitted twice.

The type's own namespace is not treated specially either. An interface that lives in the same namespace as the generated type produces a using line for the namespace the file is about to open. A null namespace is concatenated straight into the line. C# tolerates duplicate usings only with warnings, and a bare "using ;" does not compile.

I want this to be an option rather than a change of behaviour. Other generators probably compare against the current text, and the JavaCompiler caller already configures this builder through setters like SetDelegateField. So I add a protected DISTINCTUSING flag next to the existing DELEGATE flags, false by default, and a public SetDistinctUsing(bool) in the same style as the other setters. With the flag false the output has to be byte-for-byte what it is now. That includes the odd "using ;" case, because a null concatenates as an empty string, and the new helper keeps that exact concatenation.

Rather than put the same filtering logic in both loops, I route both through one private helper, AppendUsing. It takes the list of namespaces already written and the candidate namespace. When DISTINCTUSING is off it simply appends the line as before. When it is on, it skips a null or empty namespace, the type's own namespace, and anything already in the list. Otherwise it records the namespace and appends it.

The list is a local ArrayList created at the top of GenerateUsingDeclaration. The file already imports System.Collections and uses ArrayList elsewhere, so nothing new is needed. Keeping the list local means repeated GenerateSource calls on the same builder do not leak state between types. That matters because BUILDER is deliberately not cleared between runs.

For the own-namespace test I compare with ns.Equals(TYPE.GetNamespace()) after the null check. Equals takes an object, so this works whether GetNamespace hands back a String or something broader, and ns is known to be non-null at that point. The comparison is exact and case-sensitive, which matches how C# namespaces behave.

Ordering stays the same. Explicit usings still come first in list order, then interface namespaces in interface order, and the first occurrence of a namespace is the one kept. The trailing blank line after the section is written in both modes. The doc comment on GenerateUsingDeclaration is updated so it no longer claims the lists are never checked, and it names the option.

As an example, take a type in namespace "a.b" with usings ["System", "System.Collections"] and interfaces IFoo in "System" and IBar in "a.b". The current lines emit "using System;", "using System.Collections;", "using System;" and "using a.b;". With the option on, only "using System;" and "using System.Collections;" are emitted. For an interface whose namespace is null, the current lines and the option-off path both give "using ;", while the option-on path writes nothing for it.

A test should cover several things. The default output should be unchanged for a type with duplicate usings. Turning the option on should drop the duplicate, the own-namespace line and the empty-namespace line. The order of the remaining lines should be preserved. Generating twice on one builder with the option on should still write the usings for the second type.

@@ -23,6 +23,7 @@
 		protected bool DELEGATEFIELD = false;
 		protected bool DELEGATEMETHODGEN = false;
 		protected bool DELEGATEPROPGEN = false;
+		protected bool DISTINCTUSING = false;
 
 		public TypeBuilder()
 		{
@@ -97,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// When set, each namespace gets at most one using line, and the type's own namespace and
+		/// empty namespaces get none. Off by default.
+		/// </summary>
+		public void SetDistinctUsing(bool distinctUsing)
+		{
+			DISTINCTUSING = distinctUsing;
+		}
+
+		/// <summary>
 		/// The order is fixed: license and using lines have to come before the namespace block in
 		/// the emitted file.
 		/// </summary>
@@ -134,19 +144,21 @@
 		}//end generate license
 		
 		/// <summary>
-		/// Explicit using lines come first, then one line per interface namespace. The two lists
-		/// are not checked against each other.
+		/// Explicit using lines come first, then one line per interface namespace. By default the
+		/// two lists are not checked against each other. With SetDistinctUsing(true) each namespace
+		/// is written once, and the type's own namespace and empty namespaces are left out.
 		/// </summary>
 		public void GenerateUsingDeclaration()
 		{
 			IEnumerator iter = null;
+			ArrayList written = new ArrayList();
 
 			if (TYPE.HasUsing())
 			{
 				iter = TYPE.GetUsing().GetEnumerator();
 				while (iter.MoveNext())
 				{
-					BUILDER.Append("using " + ((String) iter.Current) + ";\r\n");
+					AppendUsing(written, (String) iter.Current);
 				}
 			}
 			
@@ -157,11 +169,28 @@
 				while (iter.MoveNext())
 				{
 					TypeInfo intrface = (TypeInfo) iter.Current;
-					BUILDER.Append("using " + intrface.GetNamespace() + ";\r\n");
+					AppendUsing(written, intrface.GetNamespace());
 				}
 			}
 			BUILDER.Append("\r\n");
 		}//end generate using
+
+		/// <summary>
+		/// Writes one using line. With DISTINCTUSING set, a namespace that is empty, equal to the
+		/// type's own namespace or already in written is skipped.
+		/// </summary>
+		private void AppendUsing(ArrayList written, String ns)
+		{
+			if (DISTINCTUSING)
+			{
+				if (ns == null || ns.Length == 0 || ns.Equals(TYPE.GetNamespace()) || written.Contains(ns))
+				{
+					return;
+				}
+				written.Add(ns);
+			}
+			BUILDER.Append("using " + ns + ";\r\n");
+		}
 				
 		/// <summary>
 		/// Attributes are written before the type header, at the same indent as the header.
